The stage 3 results screen assumes the stored key count always lies between 0 and 10. If it ever comes back higher, for example 11 or 12 from a double-counted pickup or a stale save, none of the rank checks match. No badge appears and the stored rank is never updated. A negative count still lands on D, but the screen prints the negative number. The screen should always show exactly one badge. A count above the stage's ten keys should count as a full set, and the key line should show the same value the badge was judged on.

The results coroutine `pontuacao` reads `PlayerPrefs.GetInt("chave")` again for every line that needs it. First it reads it for the "Keys : " text. Then it reads it in each of four separate `if` blocks that pick the badge. The first block fires only when the count equals 10 exactly. The others cover 7 to 9, 5 to 6, and below 5. Each block waits half a second, plays the shot, enables its badge renderer, and raises the stored "rank" if it is lower.

The gap is above the top. A count of 11 or more falls through all four conditions. The coroutine then ends right after "Weapon : MP5K ". All four badges stay hidden from `Start`, and "rank" keeps whatever it held before. The player who collected the most keys gets no verdict at all. Below the bottom the badge logic already works, because anything under 5 is D. The text still prints the raw value, though, so "Keys : -2" can appear next to a D badge. The counter is written elsewhere and probably shared across stages, so I can't promise it will always stay in range. This screen is the last place that can absorb a bad value gracefully.

My plan is to read the count once and clamp it to 0 through the stage's key total. That total becomes a private constant `maxChaves` of 10 next to the other fields, so the threshold lives in one place. The "Keys : " line and the badge choice both use that single clamped value `totalChaves`. I read it right before the text, after the first half-second wait, which is the moment the old code first read it. The text and the badge can never disagree, even if something writes the pref while the coroutine is waiting.

The smallest alternative would be to change `== 10` to `>= 10` and leave the rest alone. That fixes the missing badge for 12. But the screen would still show "Keys : 12" next to a ten-key rank, and the four independent `if` blocks would still only guarantee one badge by careful reading of their bounds. I prefer to pick the badge and the rank value in an if / else-if chain. The top test is `totalChaves >= maxChaves`, then `>= 7`, then `>= 5`. D is the starting choice for everything else. After the chain comes a single shared sequence: the half-second wait, the shot, enabling the chosen badge, and the raise-only update with `novoRank`. The chain makes "exactly one badge" a property of the structure. The shared sequence keeps the timing identical in every path. I won't reject or flag an out-of-range count, because a results screen has no error path worth showing; it has to land on some rank.

The comments need to follow. The threshold comment said "exactly 10 gives A". Now it says 10 gives A and notes that the count is already clamped. The two rank comments are merged next to the one remaining rank update. The raise-only rule stays as it is: rank only goes up, and a B result with 4 already stored leaves it at 4. The doc comment on `pontuacao` stays true, since it still reads both counts from PlayerPrefs and still shows three lines plus one badge in about 2 s.

Take 12 keys with "rank" at 2. Today the screen shows "Keys : 12", no badge, and "rank" stays 2. With the clamp it shows "Keys : 10", badge A, and "rank" becomes 4. Take -2 keys with "rank" at 0. Today it shows "Keys : -2", badge D, and "rank" becomes 1. Afterwards it shows "Keys : 0", badge D, and "rank" becomes 1, so only the text differs. For 8 keys both versions show "Keys : 8" and B, and they raise "rank" to 3 only if it was lower.

In-range inputs behave exactly as before. A missing "chave" pref reads as 0 and still gives D. The existing checks that 7 and 9 keys give B and rank 3 must keep passing unchanged. The enemy line, the weapon line and the click handling in `Update` are untouched.

A test should pin down the boundaries: 4 gives D, 5 and 6 give C, 7 and 9 give B, and 10 gives A with rank 4. It should add the cases that were broken: 11 or 12 keys give A with rank 4 and "Keys : 10". A negative count gives D with "Keys : 0". It is also worth asserting that exactly one of the four badge renderers is enabled once the coroutine finishes, and that an already stored 4 is never lowered by a weaker result.

@@ -23,6 +23,8 @@
 	public GameObject posicaoPorta;
 	public GameObject porta;
 	public AsyncOperation async;
+	// Keys available in this stage; a full set earns rank A.
+	private const int maxChaves = 10;
 
 	public void Start()
 	{
@@ -80,44 +82,41 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		audio.PlayOneShot(shot);
-		chaves.text = "Keys : " + PlayerPrefs.GetInt("chave").ToString();
+		// Read once and clamp, so a stale or corrupted count still maps to exactly one badge
+		// and the shown count matches the badge.
+		int totalChaves = Mathf.Clamp(PlayerPrefs.GetInt("chave"), 0, maxChaves);
+		chaves.text = "Keys : " + totalChaves.ToString();
 		yield return new WaitForSeconds(0.5f);
 		audio.PlayOneShot(shot);
 		inimigos.text = "Enemies Defeated : " + PlayerPrefs.GetInt("inimigoM").ToString();
 		yield return new WaitForSeconds(0.5f);
 		audio.PlayOneShot(shot);
 		arma.text = "Weapon : MP5K ";
-		// Key thresholds: exactly 10 gives A (rank 4), 7–9 gives B (rank 3), 5–6 gives C (rank 2),
-		// below 5 gives D (rank 1). For example, 8 keys shows B.
-		if (PlayerPrefs.GetInt("chave") == 10)
+		// Key thresholds: 10 gives A (rank 4), 7–9 gives B (rank 3), 5–6 gives C (rank 2),
+		// below 5 gives D (rank 1). For example, 8 keys shows B. The count is already clamped
+		// to 0..maxChaves, so exactly one badge is always chosen.
+		GameObject badge = rankD;
+		int novoRank = 1;
+		if (totalChaves >= maxChaves)
 		{
-			yield return new WaitForSeconds(0.5f);
-			audio.PlayOneShot(shot);
-			rankA.transform.renderer.enabled = true;
-			// Rank is only raised, never lowered, so the best result across stages is kept.
-			if (PlayerPrefs.GetInt("rank") < 4) PlayerPrefs.SetInt("rank", 4);
+			badge = rankA;
+			novoRank = 4;
 		}
-		if (PlayerPrefs.GetInt("chave") >= 7 && PlayerPrefs.GetInt("chave") < 10)
+		else if (totalChaves >= 7)
 		{
-			yield return new WaitForSeconds(0.5f);
-			audio.PlayOneShot(shot);
-			rankB.transform.renderer.enabled = true;
-			// With rank 4 already stored, this B result leaves the stored value at 4.
-			if (PlayerPrefs.GetInt("rank") < 3) PlayerPrefs.SetInt("rank", 3);
+			badge = rankB;
+			novoRank = 3;
 		}
-		if (PlayerPrefs.GetInt("chave") >= 5 && PlayerPrefs.GetInt("chave") < 7)
+		else if (totalChaves >= 5)
 		{
-			yield return new WaitForSeconds(0.5f);
-			audio.PlayOneShot(shot);
-			rankC.transform.renderer.enabled = true;
-			if (PlayerPrefs.GetInt("rank") < 2) PlayerPrefs.SetInt("rank", 2);
+			badge = rankC;
+			novoRank = 2;
 		}
-		if (PlayerPrefs.GetInt("chave") < 5)
-		{
-			yield return new WaitForSeconds(0.5f);
-			audio.PlayOneShot(shot);
-			rankD.transform.renderer.enabled = true;
-			if (PlayerPrefs.GetInt("rank") < 1) PlayerPrefs.SetInt("rank", 1);
-		}
+		yield return new WaitForSeconds(0.5f);
+		audio.PlayOneShot(shot);
+		badge.transform.renderer.enabled = true;
+		// Rank is only raised, never lowered, so the best result across stages is kept;
+		// with rank 4 already stored, a B result leaves the stored value at 4.
+		if (PlayerPrefs.GetInt("rank") < novoRank) PlayerPrefs.SetInt("rank", novoRank);
 	}
 }
